The home tests check that switching the session to German changes the texts, the contact header and the menu's language flag. Nothing checks the way back. No test switches to German and then to Polish again, no test switches to Polish as the first step, and the export test only reads the page after the German switch. A regression that leaves the session stuck on German, or that moves default texts away from the first row, would go unnoticed. The tests should also cover returning to Polish and the default-language reads around a switch.

The file tests the home controller through the site test base. Rows go in through Insert, an action runs on a controller from Get, and Data reads back its JSON. The header comment states the rule the culture tests depend on: a change made by ChangeCulture carries over to later controllers fetched with Get in the same test. So a test can switch the language on one controller and read the effect on another.

The culture tests cover these cases today. MenuHeaderListsAllProjectsAndTheLanguage reads the menu in the default state, after ChangeCulture("pl") and after ChangeCulture("de"), and checks IsGerman for all three. ChangeCultureSwitchesTheSessionToTheGermanTexts inserts two GeneralInformations rows with ContactHeader values "Kontakt" and "Kontaktieren Sie uns". It reads the contact page, switches to "de", checks that the redirect goes to the "Index" action, and reads the German header. TextsThatDoNotFollowTheLanguageStayOnTheDefaultRow switches to "de" first and then confirms that ExportContracts stays on row one while ExportContractsHeader moves to row two.

Every one of these tests ends on German. No test puts the session back to Polish after a German step, so a bug where "de" sticks for the rest of the session passes the whole file. The MenuHeader test calls ChangeCulture("pl") only on a fresh session, where it is hard to tell from doing nothing. The export test never reads the page before the switch, so it never shows that the header really started on row one. Its own comment says it "moves to row two", which means it was somewhere else first.

This is a test file, so the fitting form of a small feature is new coverage for the return to Polish and the default-language reads around a switch. I leave every existing assertion as it is and only add reads, assertions and new tests. Every call I need is already used here in the same form: Insert, Data, Get<HomeController>().ChangeCulture, Get<HomeController>().MenuHeader, Get<ContactController>().Index, Get<ExportServicesController>().Index, and the cast of ChangeCulture's result to System.Web.Mvc.RedirectToRouteResult. Nothing new needs importing.

In the menu test I add one more ChangeCulture("pl") after the German read, a fourth MenuHeader read, and an assertion that IsGerman is false again. This is the smallest check that the flag can leave German. Today the sequence is default false, "pl" false, "de" true. With the change it becomes false, false, true, false, and the last value only holds if the switch back really takes effect.

For the contact header I add two tests after the German one. They reuse the same two-row insert so the values are easy to compare. The first switches to "de", reads the header, then switches to "pl". It checks that this redirect also goes to "Index", then reads the header again. With rows "Kontakt" and "Kontaktieren Sie uns", the reads should give "Kontaktieren Sie uns" and then "Kontakt". The second calls ChangeCulture("pl") on a fresh session and expects "Index" and "Kontakt". Polish is probably the site default, because the default read in the existing German test returns row one. So switching to it without a German step must not move the header to row two. I keep these as separate tests rather than adding them to the existing one, so a failure shows which direction broke.

For the export texts I change the existing test to read the export page once before ChangeCulture("de"). I assert that both values come from row one: "Kontrakty" for Contracts and "Umowy" for ContractsHeader. The assertions after the switch stay the same: "Kontrakty" and "Aufträge". The comment above the insert still describes the rows and the move correctly, so it needs no change. This makes the "only the header moves" claim a real before-and-after comparison instead of a single snapshot.

I also add a final test that inserts the same export rows, switches to "de" and then back to "pl", and reads the page once. It should give "Kontrakty" and "Umowy", the row-one values for both keys. Together with the existing test this pins both sides of the split: the language-bound header goes back to row one, and the language-free contracts text never left it.

On the header comment, I add one sentence saying that switching back to "pl" returns the session to the default rows and that the tests check this. The existing sentence about persistence between Get calls is still true, and the new tests depend on it more than before, since they chain two switches.

One edge case is a real risk. These tests assume ChangeCulture("pl") after "de" overwrites the stored language. If the controller only sets German and never clears it, the new assertions fail, and the existing ones do not. That is exactly the gap the new tests are meant to expose. A second assumption is that the redirect for "pl" points at "Index" just like the one for "de". That is probably true, since a single action most likely builds both redirects. If it turns out not to be, that is worth knowing from a test. The existing tests keep their inputs and expected values, so none of them is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the home controller through the site test base: rows are inserted, an action is called,
  * and its JSON data is read back by key. Culture changes persist between controllers fetched with
- * Get, so later calls in a test see the language that an earlier ChangeCulture set.
+ * Get, so later calls in a test see the language that an earlier ChangeCulture set. Switching
+ * back to "pl" returns the session to the default rows, and the tests check that as well.
  */
 using Talbera.Web.Controllers;
 using Xunit;
@@ -52,12 +53,15 @@
             var polishMenu = Data(Get<HomeController>().MenuHeader());
             Get<HomeController>().ChangeCulture("de");
             var germanMenu = Data(Get<HomeController>().MenuHeader());
+            Get<HomeController>().ChangeCulture("pl");
+            var menuAfterReturn = Data(Get<HomeController>().MenuHeader());
 
             Assert.Equal(2, menu["Projects"].Length);
             Assert.Equal("Osiedle B", menu["Projects"][1]["Title"]);
             Assert.False(menu["IsGerman"]);
             Assert.False(polishMenu["IsGerman"]);
             Assert.True(germanMenu["IsGerman"]);
+            Assert.False(menuAfterReturn["IsGerman"]);
         }
 
         [Fact]
@@ -77,17 +81,61 @@
         }
 
         [Fact]
+        public void ChangeCultureBackToPolishRestoresTheDefaultTexts()
+        {
+            // Same two rows as above: the German header is read first, then the default one again.
+            Insert("GeneralInformations", "ContactHeader", "Kontakt", "Kontaktieren Sie uns");
+
+            Get<HomeController>().ChangeCulture("de");
+            var german = Data(Get<ContactController>().Index());
+            var redirect = (System.Web.Mvc.RedirectToRouteResult)Get<HomeController>().ChangeCulture("pl");
+            var polish = Data(Get<ContactController>().Index());
+
+            Assert.Equal("Kontaktieren Sie uns", german["Header"]);
+            Assert.Equal("Index", redirect.RouteValues["action"]);
+            Assert.Equal("Kontakt", polish["Header"]);
+        }
+
+        [Fact]
+        public void ChangeCultureToPolishOnAFreshSessionKeepsTheDefaultTexts()
+        {
+            Insert("GeneralInformations", "ContactHeader", "Kontakt", "Kontaktieren Sie uns");
+
+            var redirect = (System.Web.Mvc.RedirectToRouteResult)Get<HomeController>().ChangeCulture("pl");
+            var polish = Data(Get<ContactController>().Index());
+
+            Assert.Equal("Index", redirect.RouteValues["action"]);
+            Assert.Equal("Kontakt", polish["Header"]);
+        }
+
+        [Fact]
         public void TextsThatDoNotFollowTheLanguageStayOnTheDefaultRow()
         {
             // Row one holds the default contracts text and header, and row two the German ones.
             // After the switch only the header moves to row two.
             Insert("GeneralInformations", "ExportContracts, ExportContractsHeader", "Kontrakty", "Umowy", "Verträge", "Aufträge");
+            var before = Data(Get<ExportServicesController>().Index());
             Get<HomeController>().ChangeCulture("de");
 
             var export = Data(Get<ExportServicesController>().Index());
 
+            Assert.Equal("Kontrakty", before["Contracts"]);
+            Assert.Equal("Umowy", before["ContractsHeader"]);
             Assert.Equal("Kontrakty", export["Contracts"]);
             Assert.Equal("Aufträge", export["ContractsHeader"]);
         }
+
+        [Fact]
+        public void ExportTextsReturnToTheDefaultRowAfterSwitchingBackToPolish()
+        {
+            Insert("GeneralInformations", "ExportContracts, ExportContractsHeader", "Kontrakty", "Umowy", "Verträge", "Aufträge");
+            Get<HomeController>().ChangeCulture("de");
+            Get<HomeController>().ChangeCulture("pl");
+
+            var export = Data(Get<ExportServicesController>().Index());
+
+            Assert.Equal("Kontrakty", export["Contracts"]);
+            Assert.Equal("Umowy", export["ContractsHeader"]);
+        }
     }
 }
